A test can make the phone's network answer from a fake service with a fixed status and body, but it cannot check what the phone asked that service. Tests for the comma-decimal culture and for the location setting can therefore only judge the screen, never whether the coordinates, address or query actually went out in the right form. The fake service should keep every request it receives, in order, and tests should be able to read them or wait for one that contains given text. Canned answers and cleanup after the test must work exactly as they do now.

Today `ServiceAnswers` picks a free loopback port and starts an `HttpListener` on it. A background thread answers every request with the given status and body, and the phone's network is pointed at that URL until `Dispose` closes the listener and points it back at the shared `ApiServer`. The loop reads a `HttpListenerContext`, writes the body and closes the response. It never looks at `context.Request`. Whatever the phone sent is thrown away.

That is the gap. The program already runs tests that combine `CommaDecimalPhone()` with a search or a location lookup, and tests that call `ServiceAnswers(503, "")` or `ServiceAnswers(200, "<xml_api_reply version=\"1\"/>")` to see how the app copes with bad answers. In all of these the only thing a test can assert on is what ends up in the app's state, on the page or in `Output`. Suppose the phone's culture is de-DE and the app formats `47.6097` as `47,6097` in a URL. A fake service that answers 503 regardless would hide that completely. The class exists to stand in for the phone's surroundings, and the network is the one part of those surroundings it currently cannot observe.

I want the fake service to record each request as its HTTP method and raw URL, for example `GET /maps/api/geocode/json?latlng=47.6097,-122.3331`, in the order they arrive. I use `RawUrl` rather than `Url` or `PathAndQuery` on purpose. `RawUrl` is the request target exactly as the client sent it, so a test can tell whether a comma or a space was escaped by the app. A normalised `Uri` might re-escape it and blur that difference.

The listener thread and the test thread both touch the list, so every access goes through `lock (requests)`. The reader gets a copy, not the live list. The thread records the request before it writes and closes the response. That ordering matters: once the phone has seen an answer, its request is already in the list, so a test that waits on the screen and then checks the requests never races the recorder.

For reading, a plain snapshot method, `ServiceRequests()`, covers the cases where the test already knows the app has finished. The phone's network is asynchronous, though, and the existing pattern for waiting is `Phone.Run(until)`, the same call that `Do` and `Search` use. So I also add `ServiceRequest(contains)`. It runs the app until some recorded request contains the given text and returns that request. If none arrives before `Phone.Run` gives up, it fails with a message naming the text, in the same spirit as the "timed out after:" message in `Do`. Without that helper every test would repeat a `Phone.Run` lambda with a `Find` inside it.

I thought about recording inside the shared `ApiServer` instead, so that every test could see its traffic. That server lives in another file, is started once for the whole run and is static. Its log would mix requests from all tests and need clearing in `Dispose`. The per-test service from `ServiceAnswers` is already created fresh, owned by the test instance and closed at the end. Putting the record there keeps the data scoped to one test with no cleanup beyond what exists. Because the list is an instance field, a new test class instance starts with an empty record.

On edge cases: if a test calls `ServiceRequest` without having called `ServiceAnswers`, nothing could ever be recorded, and waiting out the full run would only give a misleading timeout. So the helper first asserts that `service` is set and says that `ServiceAnswers` was not called. If a test calls `ServiceAnswers` twice, both listeners' threads add to the same list, and the record simply holds all requests in arrival order. The comment says so. Requests with a body are recorded by method and URL only. Nothing in the current uses posts data, and reading the body would change how the stream is consumed for no present need.

Nothing a caller does today changes. `ServiceAnswers(503, "")` still answers every request with 503 and an empty body, and `Dispose` still closes the listener and points the network back. `Start`, `Do`, `Search` and `CommaDecimalPhone` are untouched. I update the class summary and the `ServiceAnswers` comment so they say the requests are kept, since both would otherwise describe less than the class does.

Take an example. A comma-decimal phone runs `Start(true, "47.6097,-122.3331")` after `ServiceAnswers(503, "")`. Today the test can only see that the wait text, the location field or the app's location looks right. With the new lines, `ServiceRequest("47.6097,-122.3331")` runs the app until a request containing that text reaches the fake service and returns, say, `GET /…?latlng=47.6097,-122.3331`. If the app wrote `47,6097` instead, the helper fails with "no request with: 47.6097,-122.3331". Similarly, after `Do("type tbLocation 1 Nowhere Lane")`, a test can look for the address in whatever escaped form the app should send.

A test of the helper itself should pin down three things. A request made while the fake service answers 503 still shows up in `ServiceRequests()`. The recorded entry begins with the method and holds the raw query exactly as sent. And `ServiceRequest` fails with its own message, not a plain timeout, when `ServiceAnswers` was never called.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Starts the app on the stand-in phone with the given location setting and GPS position,
-    /// and captures what the phone writes.
+    /// and captures what the phone writes and, when a test sets up its own service, what the
+    /// phone asks of the network.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -28,6 +29,7 @@
         readonly TextWriter console = Console.Out;
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
         HttpListener service;
+        readonly List<string> requests = new List<string>();
         protected readonly StringWriter Output = new StringWriter();
         protected Phone Phone;
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Points the phone's network, until the test ends, at a service that answers every
-        /// request with this status and body.
+        /// request with this status and body, and keeps each request it gets, as method and raw
+        /// URL, in the order they come. Calling it again adds to the same record.
         /// </summary>
         protected void ServiceAnswers(int status, string body)
         {
@@ -112,6 +115,10 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                        }
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -123,6 +130,30 @@
                 }
             }) { IsBackground = true }.Start();
             PhoneNetwork.PointAt(url);
+        }
+
+        /// <summary>
+        /// Gives the requests, as method and raw URL, that the service set up by ServiceAnswers
+        /// has received so far, in the order they came.
+        /// </summary>
+        protected List<string> ServiceRequests()
+        {
+            lock (requests)
+            {
+                return new List<string>(requests);
+            }
+        }
+
+        /// <summary>
+        /// Runs the app until the service set up by ServiceAnswers has received a request whose
+        /// method and raw URL contain the text, and gives the first such request.
+        /// </summary>
+        protected string ServiceRequest(string contains)
+        {
+            Assert.True(service != null, "ServiceAnswers was not called");
+            string found = null;
+            Assert.True(Phone.Run(() => (found = ServiceRequests().Find(r => r.Contains(contains))) != null), "no request with: " + contains);
+            return found;
         }
 
         public void Dispose()
